GashaLimitType records can only be looked up by uid. Code that starts from a text_type or a message_id, and wants to know which limit types carry it, has to read the records one after another and compare the field itself. Let callers ask the loaded table directly: whether any record has a given text_type or message_id, and which uids do, in table order. A value that no record carries should give an empty answer and not an error. Existing lookups by uid and the way the table is loaded must keep working as they do now.

The accessor knows one way in. While loading, each record reads itself from the stream, goes onto the end of _table, and has its list index stored in _uidtable under its uid. HasUIDRecord, get_uid, get_message_id and get_text_type all take a uid and go through that map. This suits a caller who already holds a uid and does nothing for one who holds either of the other two fields.

The gap is plain from the shape of the getters. get_text_type turns a uid into a text_type, and nothing turns a text_type into uids. The same goes for message_id. Anyone with that question has to go over the uids and compare a field on each record, and every such caller repeats the same loop. The class has every record in its hands at load time, so it is the right place to answer.

Take three records in table order: uid 10 with message_id 500 and text_type 1, uid 11 with 500 and 2, and uid 12 with 501 and 1. At present _uidtable ends up mapping 10 to 0, 11 to 1 and 12 to 2. get_text_type(10) and get_text_type(12) both return 1, but only a caller who tries every uid learns that those two belong together. With the new lookups, FindUIDsByTextType(1) returns 10 and 12, and FindUIDsByMessageID(500) returns 10 and 11. FindUIDsByTextType(3) returns an empty list, and HasTextType(3) is false.

I could scan _table on each call, which needs no new state. I prefer two more maps filled in the load loop, because that is how the class already treats uid: it files the list index once and looks it up later. The cost is one list per distinct value and one int per record in each map. It also keeps the two Has checks down to a single ContainsKey, the same form as HasUIDRecord.

Unlike uid, neither field can be assumed unique. A text_type is a byte, so any table of more than 256 records must repeat one, and two limit types may well share a message. A plain Dictionary from value to index would therefore throw on the second record when filled with Add, or silently keep only the last one when filled by assignment. Each value has to own a list of indexes. A small generic helper creates that list the first time a value turns up and appends to it afterwards, so the byte-keyed and uint-keyed maps share one piece of code.

Order comes for free. The loop runs index upwards from 0 and every append goes at the end, so each group holds its indexes in table order, and the uids come out in that order too. I state this in the comments on the lookups, since a caller who shows these entries would probably lean on it. The result is a fresh List<uint> on each call, so a caller can sort or trim it without disturbing the index behind it.

For a value that no record carries, I return an empty list. Asking for all records of some kind has a natural answer when there are none, and a foreach over it simply does nothing. That differs from the get_ methods, which index _uidtable directly and so throw on an unknown uid. For that reason I keep the new names away from the get_ prefix and follow the HasUIDRecord style, so the existing remarks about the get_ family stay true.

Loading needs care in two spots. The new maps are created beside _table and _uidtable, so a second load starts all four afresh and no group can keep indexes into an older list. The grouping comes after _uidtable.Add, which still throws on a duplicate uid exactly as it does today, and a record rejected there never enters a group. The seek, the record's own reading and the advance by table_size are untouched.

Before any load, the new fields are null, just as _uidtable is, so calling a lookup that early fails the same way HasUIDRecord does. I leave that alone: an empty answer would suggest that the table had been read and held nothing. DB.cs creates its accessor with the parameterless constructor and attaches the buffer later, and that use compiles and behaves as before. The class is marked Serializable, so two more private fields would join any serialised form of it. It is probably only ever filled from the byte table, but that is still to be checked.

A test should load a small table like the one above and pin the groups for both fields, including their order, a value held by a single record, and an absent value giving an empty list with its Has check false. It should alter a returned list and ask again to show that the index is unaffected. Loading a different table into the same accessor should leave no uid from the first one in any group. Finally, the uid getters should return the same values as before for every record.

@@ -2,7 +2,9 @@
  * Loads GASHALIMITTYPE records from a byte array and indexes them by uid. Once the base class
  * accepts the header, attach seeks to each record in turn and has it read itself. It then appends
  * the record to _table and stores the record's list index under its uid in _uidtable. The indexer
- * and the get_ methods find records through that map.
+ * and the get_ methods find records through that map. The same list index is also grouped by the
+ * record's text_type and by its message_id. Neither is unique, so each value keeps a list of
+ * indexes, which the HasTextType, HasMessageID and FindUIDs methods use.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 public class GashaLimitType_accessor : AccessorBase<GASHALIMITTYPE>
 {
 	Dictionary<uint,int> _uidtable;
+	Dictionary<byte,List<int>> _text_type_table;
+	Dictionary<uint,List<int>> _message_id_table;
 
 	public GashaLimitType_accessor():base(){}
 
@@ -40,6 +44,8 @@
             int table_size = GetTableSize();
             _table = new List<GASHALIMITTYPE>();
             _uidtable = new Dictionary<uint,int>();
+            _text_type_table = new Dictionary<byte,List<int>>();
+            _message_id_table = new Dictionary<uint,List<int>>();
             for (int index = 0; index < GetSize(); index++)
             {
                 GASHALIMITTYPE item = new GASHALIMITTYPE();
@@ -47,6 +53,8 @@
                 item.AttachData(tabledata, this);
                 _table.Add(item);
             _uidtable.Add(item.uid, index);
+                AddToGroup(_text_type_table, item.text_type, index);
+                AddToGroup(_message_id_table, item.message_id, index);
                 position += table_size;
             }
         }
@@ -81,6 +89,16 @@
     {
         return _uidtable.ContainsKey(uid);
     }
+
+    public bool HasTextType(byte text_type)
+    {
+        return _text_type_table.ContainsKey(text_type);
+    }
+
+    public bool HasMessageID(uint message_id)
+    {
+        return _message_id_table.ContainsKey(message_id);
+    }
     public uint get_uid(uint uid){
         return _table [_uidtable [uid]].uid;
     }
@@ -89,6 +107,49 @@
     }
     public byte get_text_type(uint uid){
         return _table [_uidtable [uid]].text_type;
+    }
+
+    /// <summary>
+    /// Returns the uids of all records with this text_type, in table order. The list is empty when
+    /// there are none, and it is a copy that the caller may change.
+    /// </summary>
+    public List<uint> FindUIDsByTextType(byte text_type)
+    {
+        return CollectUIDs(_text_type_table, text_type);
+    }
+
+    /// <summary>
+    /// Returns the uids of all records with this message_id, in table order. The list is empty when
+    /// there are none, and it is a copy that the caller may change.
+    /// </summary>
+    public List<uint> FindUIDsByMessageID(uint message_id)
+    {
+        return CollectUIDs(_message_id_table, message_id);
+    }
+
+    static void AddToGroup<TKey>(Dictionary<TKey,List<int>> groups, TKey key, int index)
+    {
+        List<int> indexes;
+        if (!groups.TryGetValue(key, out indexes))
+        {
+            indexes = new List<int>();
+            groups.Add(key, indexes);
+        }
+        indexes.Add(index);
+    }
+
+    List<uint> CollectUIDs<TKey>(Dictionary<TKey,List<int>> groups, TKey key)
+    {
+        List<uint> uids = new List<uint>();
+        List<int> indexes;
+        if (groups.TryGetValue(key, out indexes))
+        {
+            foreach (int index in indexes)
+            {
+                uids.Add(_table [index].uid);
+            }
+        }
+        return uids;
     }	
 }
 }
